When the uninstaller removes the driver it makes two attempts, but only the last one counts. If the first attempt succeeds and the second finds nothing left to do, the log can claim the driver was not uninstalled, and a reboot request from the first attempt is lost. The reboot flag never reaches the log at all. An exception in the first attempt also prevents the second and skips the summary line. Driver removal should count as done if either attempt succeeds, a reboot request from either should be kept and logged, and one failing attempt must not stop the other.

UninstallDriver calls UninstallDrivers twice in a row and assigns both results to the same uninstalled variable, passing the same rebootNeeded as the out argument each time. Whatever the first call reports is therefore gone once the second returns. The comment above the second call says so openly, and it also says that the reboot flag is logged, which is not true: the summary line prints uninstalled, two DLL flags and bootLoaderInstalled, but never rebootNeeded.

That matters because the second attempt is a safety net, and the most ordinary way for it to end is that there is nothing left to remove. I can't tell from here what the handler returns in that situation, so that still has to be checked, but false is a perfectly plausible answer. Suppose the first attempt returns true with the reboot flag set and the second returns false with it clear. Today the summary says "uninstalled: False" and the reboot request has vanished. Anyone reading that log goes looking for a failure that did not happen, and does not learn that Windows still has to restart.

The second weakness is in how exceptions travel. There is nothing around either call, so if the first one throws, control leaves the method at once: the second attempt never runs and the summary is never written. A retry that is skipped exactly when the first try goes badly wrong is not much of a retry. With the first call throwing and the second able to return true, the present lines end with no retry and no summary, whereas I want the message on the console, the second attempt carried out, and a summary that says "uninstalled: True".

I could simply store the first pair of values in extra locals and combine them after the second call. That repairs the overwritten result but leaves the exception problem, and wrapping each call in its own try block would double the same dozen lines. Stopping after a successful first attempt is tempting too, yet the second pass is there on purpose and may clean up something the first leaves behind, so I keep both. A small method, TryUninstallDrivers, which runs one attempt and only ever raises the two flags, covers everything and keeps the calling code at two short lines.

The method takes uninstalled and rebootNeeded by ref and never sets either back to false. It receives the handler's reboot answer in a local of its own, because an out argument pointing straight at the shared flag would let a later attempt clear it again. I look at that answer independently of the return value: an attempt that returns false may still have changed enough to need a restart. If an attempt throws, its reboot answer is ignored, since there is no telling whether it was filled in, and the flags keep what earlier attempts established.

For exceptions I write the message to the console. The visible consequence is that two failing attempts can now print two messages, and that the summary appears with "uninstalled: False" where a throw would previously have skipped it. Clearing DriverVersion stays where it is, before the first attempt, as does the encryption check that guards the block.

The reboot flag gets its own information line, written after both attempts and only when removal was actually tried. I prefer that to extending the summary, whose wording stays as it is in case somebody searches logs for it. The comment claiming that the second result replaces the first goes away, and the description at the top gains a sentence on how the attempts are counted.

A test should feed a fake ISafeDriveHandler through the attempts and pin the combinations: true then false gives true, false then true gives true, false twice gives false. A reboot request from either attempt must survive the other, including one that comes with a false result. Finally, a throw in the first attempt must still lead to a second call, and a throw in the second must leave an earlier success untouched.

@@ -3,7 +3,8 @@
  * it removes the driver unless the first argument is "-onlyservice", then uninstalls the service
  * twice with pauses in between; without elevation it only relaunches itself elevated. The driver
  * is removed only when a helper executable beside this program reports, through its exit code,
- * that the system drive is not encrypted.
+ * that the system drive is not encrypted. Its removal is attempted twice as well; it counts as
+ * done when either attempt succeeds, and a failing attempt does not stop the other one.
  */
 using System;
 using System.Diagnostics;
@@ -122,6 +123,8 @@
 		static void UninstallDriver()
 		{
 			ISafeDriveHandler safeDriveHandler = SafeDriveHandlerFactory.Instance.GetNewSecureDriveHandler();
+			// rebootNeeded and uninstalled collect the outcome of all removal attempts; a later
+			// attempt never resets what an earlier one reported.
 			bool rebootNeeded = false;
 			bool uninstalled = false;
 			bool nativeDllSuccess = false;
@@ -134,14 +137,42 @@
 				//Remove driver version
 				ApplicationSettings.Instance.DriverVersion = "";
 
-				uninstalled = safeDriveHandler.UninstallDrivers( "CryptBox",  out rebootNeeded);
-
-				// The second call's result and reboot flag replace those of the first and are the
-				// ones logged.
-				uninstalled = safeDriveHandler.UninstallDrivers( "CryptBox", out rebootNeeded);
+				TryUninstallDrivers(safeDriveHandler, ref uninstalled, ref rebootNeeded);
+
+				//Trying again to ensure that the driver is really removed
+				TryUninstallDrivers(safeDriveHandler, ref uninstalled, ref rebootNeeded);
+
+				Logger.LogInfo(@"Driver uninstall needs reboot: " + rebootNeeded);
 			}
 
 			Logger.LogError(@"Obrotia.CryptBox.Uninstall.Program.Main() - uninstalled: " + uninstalled + ", " + nativeDllSuccess + ", " + dokanDllSuccess + ", BootLoaderInstalled: " + bootLoaderInstalled, "", "");
+		}
+
+		/// <summary>
+		/// Runs one attempt to remove the drivers. Sets the flags when this attempt reports success
+		/// or asks for a reboot and otherwise leaves them as they are.
+		/// </summary>
+		static void TryUninstallDrivers(ISafeDriveHandler safeDriveHandler, ref bool uninstalled, ref bool rebootNeeded)
+		{
+			try
+			{
+				bool attemptNeedsReboot;
+
+				if (safeDriveHandler.UninstallDrivers("CryptBox", out attemptNeedsReboot))
+				{
+					uninstalled = true;
+				}
+
+				// An attempt that did not succeed can still require a reboot.
+				if (attemptNeedsReboot)
+				{
+					rebootNeeded = true;
+				}
+			}
+			catch (Exception exc)
+			{
+				Console.Write(exc.Message);
+			}
 		}
 
         public static bool IsSystemDriveEncrypted()
